Once a shape's text font or fore colour has been customised, a property grid cannot put it back to the style's default, so users must remember and re-enter the old value. Both properties should support the standard reset, returning to the style's current default.

The style already tells the component model when Font and ForeColor differ from their defaults, through ShouldSerializeFont and ShouldSerializeForeColor, which are found by reflection. The matching half of that convention is absent: a reflected property descriptor also looks for a parameterless Reset method named after the property. Without one, and with no default value attribute on the property, it reports that the value cannot be reset. The style knows its default, but a grid has no way to ask for it.

I add ResetFont and ResetForeColor as private methods beside their ShouldSerialize partners, carrying the same warning about reflection. A DefaultValue attribute would not do, because the default belongs to each instance: shapes such as labels and text boxes assign their own DefaultFont after creating the style. Each method assigns through the public property instead of the field, so the usual change events should run and undo should probably see a reset like any other change.

Take ForeColor red with DefaultForeColor black. Today ShouldSerializeForeColor returns true, yet the descriptor's CanResetValue is false and ResetValue does nothing. Afterwards CanResetValue is true, ResetValue makes ForeColor black, and the colour is no longer written. A black built from ARGB values compares unequal to Color.Black, so it also counts as resettable and becomes Color.Black.

The descriptor consults the ShouldSerialize method before offering a reset, so a system font set explicitly still reports that it cannot be reset, just as it is not persisted. I leave that rule alone, since changing it would affect what is saved. ResetFont must not dispose the font it replaces, because undo may still need it. If no default font was ever given, the reset assigns null, and Font should then read as the control default. Tests should go through TypeDescriptor, checking CanResetValue before and after a reset for both properties, and that the default font instance itself comes back.

@@ -77,6 +77,15 @@
 		
 		// [DON'T REMOVE!  The next function is evaluated by reflection!!!]
 		//
+		private void ResetFont()
+		{
+			// Goes through the property so that change events and layout run. The replaced font is
+			// not disposed, as undo playback might still need it.
+			this.Font = this.DefaultFont;
+		}
+		
+		// [DON'T REMOVE!  The next function is evaluated by reflection!!!]
+		//
 		private bool ShouldSerializeFont()
 		{
 			// Font is written only when it was set explicitly, is not the default instance and is
@@ -188,6 +197,14 @@
 					this.ForeColor = value;
 				}
 			}
+		}
+		
+		// [DON'T REMOVE!  The next function is evaluated by reflection!!!]
+		//
+		private void ResetForeColor()
+		{
+			// Goes through the property so that change events run.
+			this.ForeColor = this.DefaultForeColor;
 		}
 		
 		// [DON'T REMOVE!  The next function is evaluated by reflection!!!]
